The test scene should start with exactly one character active: the one enabled in the character list. Today, if several entries are enabled, the ones not chosen stay active beside the chosen one. A chosen character saved inactive in the scene never appears at all. When several are enabled, the last should still win. Entries with no object assigned should not stop the others from being switched off.

Start walks characterObjects once and decides each entry from its own isEnable flag. An enabled entry is stored in characterObject_, overwriting whatever was stored before, and a disabled entry gets SetActive(false). The loop therefore treats "enabled" as if it meant "chosen", which only holds when a single entry is ticked. Nothing goes back to an enabled entry that a later one has replaced, and nothing calls SetActive(true) on the one that ends up chosen.

Take a list with A enabled, B enabled and C disabled, all active in the scene. The present loop stores A, replaces it with B, and deactivates C. A is still active although characterObject_ is B, so a second character stands in the scene that this script did not pick. With the new lines the selection is B as before, then A and C are deactivated and B is active. Now take A enabled but saved inactive, and B disabled and active. Today A is stored but left inactive and B is switched off, so neither character is on screen. Afterwards A is active and B is not.

The choice is only known once the whole list has been read, so I split the work into two passes: the first finds the last enabled entry, the second sets every object's active state by comparing it with that choice. I could switch off the previous candidate inside the single loop whenever a new one turns up, but the chosen object would still need a separate activation, and the result would be spread over three places. Stopping at the first enabled entry would be shorter, yet it would change which character wins, and the existing comment states that the last one is kept. Both passes go into a private SelectCharacter method, so Start reads as a single assignment followed by the null check it already has. Activation happens there, before the rest of the setup, so a character saved inactive goes through that setup in the same state as one that was already active.

Comparing objects rather than flags has one more effect: an object listed twice, once enabled and once disabled, now stays active if it is the chosen one, where today the disabled entry turns it off. Empty entries need care too. An enabled entry without an object followed by a filled enabled one works today, and calling SetActive on it in the second pass would break that, so the pass skips unassigned objects. This also means a disabled empty entry no longer throws in the loop. If nothing is enabled, every assigned object is still deactivated and the selection is null, so the check after it is reached as before. Activating an object cannot help if its parent is inactive; that remains a matter of scene setup.

A play mode test should pin down the two lists above, checking activeSelf on every entry after Start, plus the object listed twice and a list with an empty entry between filled ones.

@@ -35,18 +35,7 @@
     /// </summary>
     void Start()
     {
-        foreach (var tgt in characterObjects)
-        {
-            if (tgt.isEnable)
-            {
-                // If several entries are enabled, the last one in the list is kept.
-                characterObject_ = tgt.gameObject;
-            }
-            else
-            {
-                tgt.gameObject.SetActive(false);
-            }
-        }
+        characterObject_ = SelectCharacter();
 
         if (characterObject_ == null)
         {
@@ -85,6 +74,33 @@
     }
 
     /// <summary>
+    /// 有効なキャラクタを一体だけ選び、それ以外を非アクティブにする
+    /// </summary>
+    private GameObject SelectCharacter()
+    {
+        GameObject selected = null;
+        foreach (var tgt in characterObjects)
+        {
+            if (tgt.isEnable)
+            {
+                // If several entries are enabled, the last one in the list is kept.
+                selected = tgt.gameObject;
+            }
+        }
+
+        foreach (var tgt in characterObjects)
+        {
+            // Compare the object, not the flag: enabled entries that were not kept go off too.
+            if (tgt.gameObject != null)
+            {
+                tgt.gameObject.SetActive(tgt.gameObject == selected);
+            }
+        }
+
+        return selected;
+    }
+
+    /// <summary>
     /// アップデート
     /// </summary>
     void Update()
